The splash logos are sized and placed once, from the screen dimensions at the moment the splash list is first built, while the background behind them follows the live screen size. If the window is resized or the device rotates afterwards, the logo sits off-centre at the old size. On a portrait screen it is also wider than the screen, so both sides are cut off. The logo should always be centred on the current screen, keep its proportions and stay fully in view with a small side margin. Ordinary landscape screens should look exactly as they do today.

The static constructor works out one rectangle for the logo: half of `Screen.height` for the height, that height times 1496 over 711 for the width, and an offset that centres it. A static constructor runs once per process, so this rectangle is frozen at whatever the screen happens to be then. `OnGUI` hands it to `GUI.DrawTexture` as `splash.splash.position` each time, but the call just before it, for the background, builds a fresh rectangle from `Screen.width` and `Screen.height`. The two halves of one picture therefore follow different screens as soon as the size changes.

Suppose the list is built at 1280 by 720 and the window then becomes 1920 by 1080. The present lines keep a logo 360 high and about 757 wide, at x about 261 and y 180. Its centre stays at 640, 360, although the middle of the screen is now 960, 540. The background fills the new size, which makes the misplacement obvious. Calculated for the current screen, the logo is 540 high and about 1136 wide, at x about 392 and y 270, which is what a fresh start at that size gives today.

The second problem needs no resize. Nothing in the calculation looks at the width except to centre the result. On a 1080 by 1920 portrait screen the height comes out as 960 and the width as about 2020, nearly twice what is available, and x is about -470. Both ends of the logo are outside the screen. Recalculating at draw time alone would faithfully reproduce this after every rotation, so the width has to become a limit as well.

I put the calculation in one static method, `logoRect`, which takes the logo's proportions and the screen size. It starts from the same half-height rule, and only if the resulting width exceeds 90 percent of the screen width does it use that limit and derive the height back from it. For the portrait example this gives a width of 972 and a height of about 462, at x 54 and y about 729. The ratio holds, the logo is centred, and there is a margin on each side.

The 90 percent limit has to leave ordinary landscape screens alone. At half height the logo is about 1.052 times the screen height wide, so the limit takes effect only when the screen is narrower than about 1.17 times its height. A 1280 by 1024 screen gives a width of about 1077 against a limit of 1152 and is therefore unaffected, and anything wider has more room still. Nearly square screens do change: a logo that just about fits from edge to edge now gets its margin, which is the wanted result.

I prefer a branch to computing a scale factor as the smaller of two ratios. Both describe the same geometry, but the branch keeps the existing order of multiplication and division for the common case, so landscape results do not drift by a rounding step. For the same reason I keep the whole-number halving of the screen size when centring. A screen with an odd width places the logo exactly where it does now, and I see no reason to shift it by half a pixel here.

One alternative is to rebuild the splash list when the screen size changes. That would mean remembering the last size and either recreating the fill textures or separating them from the entries, all to refresh four numbers. Recalculating in `OnGUI` needs no remembered state and cannot go stale. The cost is a handful of float operations per call, which is negligible next to drawing two textures, one of them over the full screen.

That leaves the question of what the `position` inside `TextureDetails` means for a splash. I want to keep the public `splash` field and its type, so the rectangle stays but carries only the logo's proportions, 1496 by 711 at the origin. Its width and height feed `logoRect`, so the ratio is still written once as data and not repeated in the drawing code. A field with this narrower meaning invites misuse, so I say so in a comment on the field and again where the rectangle is created. The local also keeps the name `position`, so whatever builds the entries from it needs no change.

The draw order must not move. The background goes first and the logo second, and a host test elsewhere in the program expects the output for this screen to start with a `DrawTexture` line. Only the rectangle argument of the second call differs. The menu also starts on `new SplashScreen(menu)`, and that constructor is not involved. The comments that describe the sizing do need to follow, because the splash entries no longer hold a finished placement.

I make `logoRect` public and pass the screen size in, so a test can check the arithmetic without changing the real screen. A minimised window that reports zero for both dimensions gives a zero-sized rectangle and no division by zero, since the divisors come only from the logo's own proportions.

A test should pin three cases. At 1920 by 1080 the result is 540 high and about 1136 wide, centred, which guards today's look. At 1080 by 1920 it is 972 wide with x at 54, and width over height still equals 1496 over 711. At 1280 by 1024 the height is exactly 512, which shows that the limit does not reach common landscape shapes. A check that draws at one screen size, changes it and draws again would cover the link from `OnGUI`, if the test host allows the size to change.

@@ -2,7 +2,8 @@
  * Shows a fixed sequence of logo splashes, each over a full-screen background for its own time,
  * and then switches to the Initial screen. The static constructor builds the list once. OnEnter
  * starts a coroutine that advances currentSplash through it, OnGUI draws whichever splash is
- * current, and OnExit stops the coroutine.
+ * current, with its logo fitted to the screen as it is at that moment, and OnExit stops the
+ * coroutine.
  */
 using System.Collections.Generic;
 using com.beltelor.TLPLib.Concurrent;
@@ -14,6 +15,10 @@
 namespace Menu.Screens {
     public class SplashScreen : ScreenBase {
         public struct Splash {
+            /// <summary>
+            /// The logo. Its position only carries the proportions of the logo; logoRect turns them
+            /// into a place on the screen.
+            /// </summary>
             public readonly TextureDetails splash;
             public readonly Texture background;
             public readonly float timeS;
@@ -25,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Share of the screen height that a logo takes when the screen is wide enough for it.
+        /// </summary>
+        private const float logoHeightShare = 0.5f;
+        /// <summary>
+        /// Largest share of the screen width that a logo may take. It leaves a margin on both sides
+        /// of narrow screens, and is never reached on the usual landscape ones.
+        /// </summary>
+        private const float logoMaxWidthShare = 0.9f;
+
         private static readonly List<Splash> splashScreens = new List<Splash>();
         private com.beltelor.TLPLib.Concurrent.Coroutine changer;
         /// <summary>
@@ -34,19 +49,16 @@
         private Option<Splash> currentSplash = F.none<Splash>();
 
         /// <summary>
-        /// Each splash is half the screen height, with its width kept at a 1496:711 ratio, and is
+        /// Each splash only gets its 1496:711 proportions here, and logoRect places it when it is
+        /// drawn. On a screen that is wide enough, it is half the screen height and
         /// centred; a 1080-high screen gives 540 by about 1136. Shield devices show each splash for
         /// 2 seconds and others for 3, and only Shield or Android TV get a third splash on a white
         /// background.
         /// </summary>
         static SplashScreen() {
-            var splashH = Screen.height * 0.5f;
-            var splashW = splashH * 1496f / 711f;
-            var position = new Rect(
-                Screen.width / 2 - (splashW / 2),
-                Screen.height / 2 - (splashH / 2),
-                splashW, splashH
-            );
+            // Proportions only. The screen can be resized or rotated after this runs, so the real
+            // placement is left to OnGUI.
+            var position = new Rect(0, 0, 1496f, 711f);
             // The 64x64 fill textures are stretched to the full screen by DrawTexture.
             var black = new Texture2D(64, 64).tap(t => t.fill(Color.black));
             var showTimes = (Utils.Device.isShield ? 2 : 3);
@@ -81,10 +93,32 @@
                     splash.background
                 );
                 GUI.DrawTexture(
-                    splash.splash.position,
+                    logoRect(splash.splash.position, Screen.width, Screen.height),
                     splash.splash.texture
                 );
             });
+        }
+
+        /// <summary>
+        /// Centres a logo on a screen of the given size, keeping the proportions of the logo. It
+        /// takes its share of the screen height, unless that would make it too wide, in which case
+        /// the width is limited and the height follows from it.
+        /// </summary>
+        public static Rect logoRect(Rect logo, int screenW, int screenH) {
+            var logoH = screenH * logoHeightShare;
+            var logoW = logoH * logo.width / logo.height;
+
+            var maxLogoW = screenW * logoMaxWidthShare;
+            if (logoW > maxLogoW) {
+                logoW = maxLogoW;
+                logoH = logoW * logo.height / logo.width;
+            }
+
+            return new Rect(
+                screenW / 2 - (logoW / 2),
+                screenH / 2 - (logoH / 2),
+                logoW, logoH
+            );
         }
 
         public System.Collections.IEnumerator changeSplashEnumerator() {
